Validation of the referral source details does not hold callers to the limits it describes. An authorisation number passes as soon as it has a digit anywhere, so eight digits or a number buried in other text gets through. Over-long text is told it must be "less than 100" although exactly 100 is accepted, and the minimum-length checks can never fail. Accept only one to seven digits for the authorisation number, and have each failure say accurately what is wrong. Empty text in the other fields must stay valid. State the limits in the members' documentation.

The part of this class that matters here is Validate, which runs through CmcName, MojCmcAuthorisationNumber, ReferralSourceWebsite and ReferralSourceSource and yields a result for each problem. It has three faults: the authorisation number check is far looser than its own pattern suggests, the length messages disagree with the comparisons next to them, and the three minimum-length checks are dead. They share a theme, namely that what the code says about a limit is not what it enforces, so I treat them as one piece of work.

The authorisation number is the only fault that lets bad data through. The pattern is [0-9]{1,7}, and the code asks only whether Match succeeds. Match looks for the pattern anywhere in the input, and nothing anchors it to the start or the end. The upper bound of seven therefore limits how much text one match consumes, not how long the value may be. In effect the check means "contains at least one digit".

Take "12345678". Under the present lines Match finds "1234567", Success is true, and nothing is yielded, although the value has eight digits. Under the new lines the value is not empty and holds no stray character, but its length of 8 exceeds 7, so one result comes out: "Invalid value for MojCmcAuthorisationNumber, must have at most 7 digits but has 8."

Take "ref 42" as the second example. Today Match finds "42" and the value passes. With the new lines the letter r is already enough to match the non-digit expression, and the caller gets a single result saying the value must contain only the digits 0 to 9. A plain "1234567" passes both before and after, as does "1".

The smallest repair would be to anchor the existing pattern and keep the rest. I decide against that for two reasons. The message appends the expression itself, so anchoring would put even more regex syntax in front of whoever reads the failure. It would also give the same sentence for an empty value, a stray letter and one digit too many, which are three different mistakes with three different remedies. Checking them in turn costs a few more lines and lets each one be named.

The order of those three checks is deliberate. Emptiness comes first, because an empty string contains no non-digit and is not too long, so it would otherwise slip past both later checks; today it fails, and it has to keep failing. The stray character comes second, so that by the time the length is compared the value is known to be all digits and "has 8" really is a count of digits. Only one problem is reported per value, which matches the single result the present code gives.

For the stray character I use the negated class [^0-9] rather than char.IsDigit. The present pattern names the ASCII digits explicitly, while char.IsDigit also accepts decimal digits from other scripts, which would widen the rule in a corner nobody asked about. The negated class also catches a trailing line break, which a pattern ending in a dollar sign would let through. The expression never varies, so it can be a static field instead of being built on every validation; a Regex instance is safe to share between threads for matching.

The length messages are a smaller matter but plainly wrong. The condition is Length > 100, so 100 characters are accepted, while the text says the length must be less than 100. Someone who trims to 99 because of that message loses a character for nothing. The comparison is right as it stands, and the comment beside the website check even states that 100 passes and 101 fails, so the wording is what has to move. For a CmcName of 150 characters the new text reads "Invalid value for CmcName, length must be at most 100 but is 150."

The minimum-length checks compare Length with less than 0, which no string can satisfy. There are two ways to resolve them. Their messages say the length must be greater than 0, which might suggest that empty text was meant to be refused. The comparison says the minimum is zero, which means empty text is fine, and that is how the class behaves today. Turning them into real checks would start rejecting callers that pass an empty string for an optional field. I drop them, and the comment in the CmcName branch records that null and empty values both pass.

The framework also offers StringLength and RegularExpression attributes, and this class already uses the same annotations namespace. I stay with the interface method. Attributes other than Required are skipped when an object is validated without asking for all properties, and anyone calling Validate directly would not trigger them at all. Moving the rules there could silently weaken validation for some callers, whereas the method keeps the checks where they already run.

The figures 100 and 7 become named private constants, because each now appears in both a comparison and a message and the two must not drift apart again. I do not add a helper for the three length checks. Once the dead halves are gone, each is a single condition and a single result, and inline code keeps the lazy, declaration-order sequence easy to follow. Neither the constants nor the static field carries a DataMember attribute, so under the class's data contract they do not reach the serialized form.

The limits are also hard to discover: the property summaries say only "Gets or Sets" and the constructor parameters merely repeat their own names. I state the limit in both places. The constructor keeps assigning whatever it is given, so these notes describe what validation accepts and not something enforced at assignment. The header comment speaks of pattern checks, and I reword that to digit checks to match.

Two consequences are visible to callers. First, authorisation numbers with a prefix, inner spaces or surrounding blanks stop validating; " 123" passes today and will not afterwards. That is the point of the work, but whether any form feeds in prefixed or untrimmed values still has to be checked, since the right answer there is probably to clean the input before it reaches this model. Second, the message texts change, so anything comparing them literally would need to follow. The member names attached to the results stay the same, and those are the better thing to key on.

A test should pin the boundaries rather than the middle. For the authorisation number: null, "1" and "1234567" give nothing, while "", "12345678", "ref 42" and "123" followed by a line break each give exactly one result with the matching text. For each of the three text members: null, an empty string and 100 characters pass, and 101 characters yield one result that names the member and states 101. A last case with all four members invalid should confirm four results in declaration order.

@@ -2,7 +2,7 @@
  * Carries the same optional referral details as CtInputReferralSourceInfo, but types the referral
  * source as C32ReferralSourceElpl?. It keeps the same contract name and JSON keys, so both models
  * serialize under identical keys. The constructor stores each argument unchanged, and ToString and
- * ToJson render the stored values. Validate applies length and pattern checks only when a caller
+ * ToJson render the stored values. Validate applies length and digit checks only when a caller
  * enumerates it. Every member starts as null unless it is passed in.
  */
 using System;
@@ -22,6 +22,20 @@
     public class CtInputReferralSourceInfoElpl : IValidatableObject
     {
         /// <summary>
+        /// Longest text that validation accepts for CmcName, ReferralSourceWebsite and
+        /// ReferralSourceSource
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// Most digits that validation accepts for MojCmcAuthorisationNumber
+        /// </summary>
+        private const int MaxAuthorisationNumberDigits = 7;
+
+        // Matches any character outside 0 to 9, line breaks included.
+        private static readonly Regex NonDigit = new Regex(@"[^0-9]", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets or Sets ReferralSource
         /// </summary>
         [DataMember(Name = "referralSource", EmitDefaultValue = false)]
@@ -30,10 +44,10 @@
         /// Initializes a new instance of the <see cref="CtInputReferralSourceInfoElpl" /> class.
         /// </summary>
         /// <param name="referralSourceElpl">referralSource.</param>
-        /// <param name="cmcName">cmcName.</param>
-        /// <param name="mojCmcAuthorisationNumber">mojCmcAuthorisationNumber.</param>
-        /// <param name="referralSourceWebsite">referralSourceWebsite.</param>
-        /// <param name="referralSourceSource">referralSourceSource.</param>
+        /// <param name="cmcName">cmcName, valid up to 100 characters.</param>
+        /// <param name="mojCmcAuthorisationNumber">mojCmcAuthorisationNumber, valid with 1 to 7 digits and nothing else.</param>
+        /// <param name="referralSourceWebsite">referralSourceWebsite, valid up to 100 characters.</param>
+        /// <param name="referralSourceSource">referralSourceSource, valid up to 100 characters.</param>
         public CtInputReferralSourceInfoElpl(C32ReferralSourceElpl? referralSourceElpl = default(C32ReferralSourceElpl?), string cmcName = default(string), string mojCmcAuthorisationNumber = default(string), string referralSourceWebsite = default(string), string referralSourceSource = default(string))
         {
             // The parameter is named referralSourceElpl even though the serialized key is
@@ -47,25 +61,25 @@
         }
 
         /// <summary>
-        /// Gets or Sets CmcName
+        /// Gets or Sets CmcName, valid up to 100 characters
         /// </summary>
         [DataMember(Name="cmcName", EmitDefaultValue=false)]
         public string CmcName { get; set; }
 
         /// <summary>
-        /// Gets or Sets MojCmcAuthorisationNumber
+        /// Gets or Sets MojCmcAuthorisationNumber, valid with 1 to 7 digits and nothing else
         /// </summary>
         [DataMember(Name="mojCmcAuthorisationNumber", EmitDefaultValue=false)]
         public string MojCmcAuthorisationNumber { get; set; }
 
         /// <summary>
-        /// Gets or Sets ReferralSourceWebsite
+        /// Gets or Sets ReferralSourceWebsite, valid up to 100 characters
         /// </summary>
         [DataMember(Name="referralSourceWebsite", EmitDefaultValue=false)]
         public string ReferralSourceWebsite { get; set; }
 
         /// <summary>
-        /// Gets or Sets ReferralSourceSource
+        /// Gets or Sets ReferralSourceSource, valid up to 100 characters
         /// </summary>
         [DataMember(Name="referralSourceSource", EmitDefaultValue=false)]
         public string ReferralSourceSource { get; set; }
@@ -102,68 +116,60 @@
 
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, with at most one result for each property
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // CmcName (string) maxLength
-            if(this.CmcName != null && this.CmcName.Length > 100)
+            if(this.CmcName != null && this.CmcName.Length > MaxTextLength)
             {
                 // Checks run lazily, in declaration order, as the caller enumerates. Each failure
                 // adds one result carrying the member's name. For example, a 150-character CmcName
-                // produces exactly one result here, while a null CmcName skips both CmcName
-                // checks.
-                yield return new ValidationResult("Invalid value for CmcName, length must be less than 100.", new [] { "CmcName" });
+                // produces exactly one result here, while null and empty values both pass.
+                yield return new ValidationResult("Invalid value for CmcName, length must be at most " + MaxTextLength + " but is " + this.CmcName.Length + ".", new [] { "CmcName" });
             }
 
-            // CmcName (string) minLength
-            if(this.CmcName != null && this.CmcName.Length < 0)
-            {
-                yield return new ValidationResult("Invalid value for CmcName, length must be greater than 0.", new [] { "CmcName" });
-            }
-
-            // MojCmcAuthorisationNumber (string) pattern
+            // MojCmcAuthorisationNumber (string) digits
             if (this.MojCmcAuthorisationNumber != null)
             {
-                // Only a non-null authorisation number reaches the pattern. A fresh
-                // culture-invariant Regex is created on each validation, and its Match result
-                // alone decides the outcome.
-                Regex regexMojCmcAuthorisationNumber = new Regex(@"[0-9]{1,7}", RegexOptions.CultureInvariant);
-                if (false == regexMojCmcAuthorisationNumber.Match(this.MojCmcAuthorisationNumber).Success)
+                // The whole value is judged, so digits inside other text are not enough. Only the
+                // first problem is reported: emptiness, then a stray character, then the count.
+                string problem = null;
+                if (this.MojCmcAuthorisationNumber.Length == 0)
                 {
-                    // The Regex's string form supplies the pattern text appended to this message.
-                    yield return new ValidationResult("Invalid value for MojCmcAuthorisationNumber, must match a pattern of " + regexMojCmcAuthorisationNumber, new [] { "MojCmcAuthorisationNumber" });
+                    problem = "must not be empty";
+                }
+                else if (NonDigit.IsMatch(this.MojCmcAuthorisationNumber))
+                {
+                    problem = "must contain only the digits 0 to 9";
+                }
+                else if (this.MojCmcAuthorisationNumber.Length > MaxAuthorisationNumberDigits)
+                {
+                    problem = "must have at most " + MaxAuthorisationNumberDigits + " digits but has " + this.MojCmcAuthorisationNumber.Length;
+                }
+
+                if (problem != null)
+                {
+                    yield return new ValidationResult("Invalid value for MojCmcAuthorisationNumber, " + problem + ".", new [] { "MojCmcAuthorisationNumber" });
                 }
             }
 
             // ReferralSourceWebsite (string) maxLength
-            if(this.ReferralSourceWebsite != null && this.ReferralSourceWebsite.Length > 100)
+            if(this.ReferralSourceWebsite != null && this.ReferralSourceWebsite.Length > MaxTextLength)
             {
                 // ReferralSourceWebsite and ReferralSourceSource share the 100-character ceiling:
                 // a length of 100 passes, and 101 fails.
-                yield return new ValidationResult("Invalid value for ReferralSourceWebsite, length must be less than 100.", new [] { "ReferralSourceWebsite" });
-            }
-
-            // ReferralSourceWebsite (string) minLength
-            if(this.ReferralSourceWebsite != null && this.ReferralSourceWebsite.Length < 0)
-            {
-                yield return new ValidationResult("Invalid value for ReferralSourceWebsite, length must be greater than 0.", new [] { "ReferralSourceWebsite" });
+                yield return new ValidationResult("Invalid value for ReferralSourceWebsite, length must be at most " + MaxTextLength + " but is " + this.ReferralSourceWebsite.Length + ".", new [] { "ReferralSourceWebsite" });
             }
 
             // ReferralSourceSource (string) maxLength
-            if(this.ReferralSourceSource != null && this.ReferralSourceSource.Length > 100)
+            if(this.ReferralSourceSource != null && this.ReferralSourceSource.Length > MaxTextLength)
             {
                 // A null ReferralSourceSource skips this check, just as it does for the other
                 // members.
-                yield return new ValidationResult("Invalid value for ReferralSourceSource, length must be less than 100.", new [] { "ReferralSourceSource" });
-            }
-
-            // ReferralSourceSource (string) minLength
-            if(this.ReferralSourceSource != null && this.ReferralSourceSource.Length < 0)
-            {
-                yield return new ValidationResult("Invalid value for ReferralSourceSource, length must be greater than 0.", new [] { "ReferralSourceSource" });
+                yield return new ValidationResult("Invalid value for ReferralSourceSource, length must be at most " + MaxTextLength + " but is " + this.ReferralSourceSource.Length + ".", new [] { "ReferralSourceSource" });
             }
 
             // An instance whose members are all null or within limits yields an empty sequence.
